The cutter checks each record's diagnostic zone only against a minimum length. If a record declares fewer diagnostics than it actually carries, the extra diagnostics are dropped with no trace. If a declared diagnostic is blank, an empty diagnostic line is still written to the variable file. Both hide supplier errors in RPS and RPA files.

I want an opt-in strict check that rejects such records and gives a clear reason in the log. It must be off by default, so the current processing and counts stay exactly as they are today.

Today every non-blank line goes through three checks, chained as `if / else if`, inside the read loop of `Decouper`. First, the line must be at least `longFixe` characters long. Second, the count field at `posNbDiag` over `longNbDiag` characters must parse as a non-negative integer. Third, the line must be at least `longFixe + nbDiag * LONG_DIAG` long. A line that passes all three is accepted. The fixed part is written with the bulletin number, and then `nbDiag` slices of `LONG_DIAG` characters are written to the variable file, one per rank.

Everything depends on the declared count, and nothing checks the characters it points at. The third check compares against a minimum only. Characters beyond `longFixe + nbDiag * LONG_DIAG` are never read, so a record whose count is understated loses its trailing diagnostics silently. The diagnostic slices are also copied verbatim. A declared diagnostic made only of spaces becomes a variable line that carries a rank and an empty code.

Here is an RPS example. Take a 166-character line whose count field at offset 148 reads "01". Offsets 150 to 157 hold "F320    " and offsets 158 to 165 hold "F411    ". Today the line passes, because 166 is not below 150 + 8 = 158. One variable line is written with rank 01 and F320, and F411 disappears. The log shows nothing, since the line is counted in `NbOK`. With strict control on, the same line is rejected with the reason "données au-delà de la longueur 158 attendue pour 1 diagnostic(s)", and `NbKO` grows by one.

A second example is a 166-character RPS line with count "02" and spaces from offset 150 to 157. Today it gives two variable lines, rank 01 with eight spaces and rank 02 with whatever follows. In strict mode it is rejected as "diagnostic 1 vide sur 2 déclaré(s)". Nothing is written to either output file for it.

These checks must be opt-in. The program's control step creates a `DecoupRIM`, sets only the input file and sometimes the log file, and reports `NbLu`, `NbOK` and `NbKO` in its own messages. A test also pins exact counts for a three-line sample. Some real files may legitimately have blank diagnostic zones or trailing filler that nobody wants rejected, and I do not know what the test sample carries past its declared diagnostics. So I add a public boolean property `ControleStrict`, false by default and set to false in the constructor. It is named to match the French of the other properties. With it left false, every accepted or rejected line and every reason text stays exactly as today.

I considered adding a fourth and fifth `else if` to the existing chain, each tested on the flag. The chain is already hard to read, and the strict checks need a loop over the declared diagnostics. A loop does not fit in an `else if` condition. Instead I move the whole decision into a private method, `Controler`, which takes the line, the three layout values and an `out int nbDiag`, and returns the reason, or an empty string when the line is accepted. Early returns replace the `else if` chain with the same order and the same reason texts. The loop then only has to test `motif.Length > 0`, as it does now. The counting, logging and writing code in `Decouper` stays where it is, so the lazy opening of the log and its `finally` close are unaffected.

I must keep the behaviour of `nbDiag` exactly as it is. The old code set it to 0, and `int.TryParse` then overwrote it, setting 0 on failure. The method does the same by assigning 0 first and passing the same `out` variable to `TryParse`. When a reason is returned, the caller `continue`s before using `nbDiag`, so its value in the rejected cases does not matter. That includes a negative parsed count such as "-1" in the two-character RPS field, which is also how it works today.

The strict checks run only after the three existing ones pass. The line is then known to be long enough for every declared slice, so `Substring(longFixe + i * LONG_DIAG, LONG_DIAG)` cannot throw. A slice counts as blank when its `Trim()` is empty, the same test the loop already uses for blank lines. I report the first blank slice, using a 1-based rank so the message matches the rank written in the variable file.

For the trailing data, I take the characters from `longAttendue` to the end of the line and reject only if they contain something other than whitespace. Fixed-width files are often padded with spaces up to a constant record length. Rejecting on length alone would turn strict mode into noise for perfectly good records. The `ligne.Length > longAttendue` guard avoids calling `Substring` at the exact end. `Substring(ligne.Length)` would actually return an empty string, but the guard makes the intent obvious. In the reason I give the expected length rather than a column number. The summaries of `DecoupRPS` and `DecoupRPA` call zero-based offsets columns, and a column number in the log would invite an off-by-one reading.

A count of zero needs some thought. For an RPA line with count "0", the loop does nothing and `longAttendue` equals 90. In strict mode any non-blank character from offset 90 onwards rejects the line. That is the intended result, because a record that says it has no diagnostic but carries one is exactly the understated case.

Blank diagnostics come before trailing data in the order of checks, so a line with both faults shows the first problem in the record. Strict rejections feed the existing `_NbKO` counter and the existing log path. I do not add a separate counter, because the log reasons already tell the two kinds apart. I only reword the `NbKO` doc comment to say that it includes strict rejections, and I add a sentence to the class summary describing the option. The reset at the top of `Decouper` concerns counters only, so the flag survives across `DecoupRPS` and `DecoupRPA` calls on the same instance. That matches how `LogFile` and `OutputDir` already behave.

No caller needs to change. The control step never sets the property, so it keeps today's results. A caller that wants the strict behaviour sets `ControleStrict = true` before calling `DecoupRPS` or `DecoupRPA`.

The tests should cover the following. With the default, a line with trailing diagnostics past the declared count still yields NbOK 1 and writes only the declared diagnostics. With strict mode on, the same line yields NbKO 1, no output line, and a log line containing "données au-delà de la longueur 158". A line with a blank declared diagnostic is rejected with "diagnostic 1 vide". A line padded with trailing spaces after its declared diagnostics is still accepted in strict mode. The existing three-line test must keep asserting 3, 1, 1, 1 unchanged, since it does not enable the option.

@@ -9,6 +9,8 @@
     /// Ligne fixe : numéro de bulletin (8 chiffres, rang de la ligne dans le fichier) + partie fixe.
     /// Ligne de diagnostic : numéro de bulletin + rang du diagnostic (2 chiffres) + diagnostic (8).
     /// Les fichiers sont écrits dans OutputDir sous les noms de Chemin.
+    /// Avec ControleStrict, la partie variable est aussi contrôlée : un diagnostic déclaré vide ou
+    /// des données au-delà des diagnostics déclarés font rejeter l'enregistrement.
     /// </summary>
     public class DecoupRIM
     {
@@ -42,6 +44,7 @@
         private int _NbOK;
         private int _NbKO;
         private int _NbIgnore;
+        private bool _ControleStrict;
         #endregion
 
         #region Constructeur
@@ -50,6 +53,7 @@
             _FileToProcess = string.Empty;
             _OutputDir = string.Empty;
             _LogFile = string.Empty;
+            _ControleStrict = false;
         }
         #endregion
 
@@ -75,6 +79,17 @@
             set { _LogFile = value; }
         }
 
+        /// <value>
+        /// Contrôle strict de la partie variable (faux par défaut). S'il est actif, un enregistrement
+        /// est rejeté quand l'un des diagnostics déclarés est vide ou quand des caractères non blancs
+        /// suivent le dernier diagnostic déclaré. Les blancs de remplissage en fin de ligne restent admis.
+        /// </value>
+        public bool ControleStrict
+        {
+            get { return _ControleStrict; }
+            set { _ControleStrict = value; }
+        }
+
         /// <value>Nombre de lignes lues</value>
         public int NbLu
         {
@@ -87,7 +102,7 @@
             get { return _NbOK; }
         }
 
-        /// <value>Nombre d'enregistrements rejetés</value>
+        /// <value>Nombre d'enregistrements rejetés (y compris par le contrôle strict)</value>
         public int NbKO
         {
             get { return _NbKO; }
@@ -153,20 +168,8 @@
                             continue;
                         }
 
-                        string motif = string.Empty;
-                        int nbDiag = 0;
-                        if (ligne.Length < longFixe)
-                        {
-                            motif = "longueur " + ligne.Length + " inférieure à " + longFixe;
-                        }
-                        else if (!int.TryParse(ligne.Substring(posNbDiag, longNbDiag).Trim(), out nbDiag) || nbDiag < 0)
-                        {
-                            motif = "nombre de diagnostics illisible '" + ligne.Substring(posNbDiag, longNbDiag) + "'";
-                        }
-                        else if (ligne.Length < longFixe + nbDiag * LONG_DIAG)
-                        {
-                            motif = "longueur " + ligne.Length + " inférieure à " + (longFixe + nbDiag * LONG_DIAG) + " pour " + nbDiag + " diagnostic(s)";
-                        }
+                        int nbDiag;
+                        string motif = Controler(ligne, longFixe, posNbDiag, longNbDiag, out nbDiag);
 
                         if (motif.Length > 0)
                         {
@@ -198,6 +201,45 @@
                 if (swLog != null) swLog.Close();
             }
         }
+
+        /// <summary>
+        /// Contrôle une ligne non vide et renvoie le motif de rejet, vide si la ligne est acceptée.
+        /// nbDiag reçoit le nombre de diagnostics déclaré ; il n'a de sens que si la ligne est acceptée.
+        /// </summary>
+        private string Controler(string ligne, int longFixe, int posNbDiag, int longNbDiag, out int nbDiag)
+        {
+            nbDiag = 0;
+            if (ligne.Length < longFixe)
+            {
+                return "longueur " + ligne.Length + " inférieure à " + longFixe;
+            }
+            if (!int.TryParse(ligne.Substring(posNbDiag, longNbDiag).Trim(), out nbDiag) || nbDiag < 0)
+            {
+                return "nombre de diagnostics illisible '" + ligne.Substring(posNbDiag, longNbDiag) + "'";
+            }
+            int longAttendue = longFixe + nbDiag * LONG_DIAG;
+            if (ligne.Length < longAttendue)
+            {
+                return "longueur " + ligne.Length + " inférieure à " + longAttendue + " pour " + nbDiag + " diagnostic(s)";
+            }
+            if (!_ControleStrict) return string.Empty;
+
+            // La ligne est assez longue pour tous les diagnostics déclarés : aucun Substring ne déborde.
+            for (int i = 0; i < nbDiag; i++)
+            {
+                string diag = ligne.Substring(longFixe + i * LONG_DIAG, LONG_DIAG);
+                if (diag.Trim().Length == 0)
+                {
+                    return "diagnostic " + (i + 1) + " vide sur " + nbDiag + " déclaré(s)";
+                }
+            }
+            // Des blancs de remplissage sont admis ; tout autre caractère signale un nombre sous-déclaré.
+            if (ligne.Length > longAttendue && ligne.Substring(longAttendue).Trim().Length > 0)
+            {
+                return "données au-delà de la longueur " + longAttendue + " attendue pour " + nbDiag + " diagnostic(s)";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
